Two active running-number rows can be saved with the same code. Which of them issues the next number is then undefined, so numbers such as invoice or receipt numbers can repeat. Saving a new or changed non-blank code that another active row holds should return an "Error~" result. Where duplicates already exist, issuing should always continue from the row with the highest sequence.

GetNewRunningCode finds its row by RunningNoCode and Active alone and takes FirstOrDefault with no ordering. That is only safe if a code has at most one active row, and Save_RunNo does not ensure it. It strips %27 from run_code and assigns the result straight to RunningNoCode, without checking whether another active row has that code. With two such rows, the database is free to return either one, and the choice can change between calls.

Suppose the code InvoiceNo has one active row with RunningSequence 41, and someone saves a second active row with the same code and sequence 0. Under the present lines the save is accepted, and the next lookup may return either row. If it returns the second, issuing starts again from 1, and that number was probably handed out long ago if both rows share a prefix. Under the new lines the save returns "Error~This running code is already used by another active record." If both rows were already stored, the lookup picks the one at 41, so the next sequence is 42.

The main repair belongs in Save_RunNo, because that is where a user can create the clash. I compare the cleaned code, not the raw run_code, since the cleaned value is what gets stored. The check runs only when the code differs from the one the row already holds. A new row has no code yet, so any non-blank code on it is checked. A row that keeps its code is let through; otherwise nobody could correct the prefix or sequence of an existing duplicate. Soft-deleted rows are skipped because issuing ignores them, and blank codes stay as permissive as they are now. The query excludes run_id, so a row never clashes with itself, for example when only the letter case changes and the database compares without case.

Refusing the save does not repair duplicates that are already stored, and two simultaneous saves could still both pass the check. The lookup therefore needs a defined order as well. Throwing when several rows match would stop callers that request numbers for invoices and receipts, so I prefer to order by RunningSequence descending. The chosen row then stays the highest as it is incremented, unless someone edits the sequences by hand. A null sequence should sort last on SQL Server, and RunningNoID settles ties. The visible consequence is that a code with duplicates may switch to the other row's prefix if that row has the higher sequence. A code with a single active row still gets that same row.

Tests should pin down that a second active row with a used code is refused and not stored, and that renaming a row to a used code is refused too. Saving a row under its own code, reusing the code of a soft-deleted row and saving a blank code should all still pass the check. For issuing, a test should store active rows at 41 and 0 under one code and expect the row at 41 to advance on consecutive calls.

@@ -28,7 +28,14 @@
             LINQ_SYSTEMDataContext Sys_db = new LINQ_SYSTEMDataContext();
             // Only an active row counts, so once a code's row is soft-deleted, the next call
             // creates a fresh row that restarts at 1.
-            SysRunningNo rl = Sys_db.SysRunningNos.Where(c => c.RunningNoCode == run_code && c.Active == true).FirstOrDefault();
+            // Stored data may already hold several active rows for one code. The row with the
+            // highest sequence is used, and the increment below keeps it the highest, so later
+            // calls stay on the same row. RunningNoID only settles a tie.
+            SysRunningNo rl = Sys_db.SysRunningNos
+                .Where(c => c.RunningNoCode == run_code && c.Active == true)
+                .OrderByDescending(c => c.RunningSequence)
+                .ThenBy(c => c.RunningNoID)
+                .FirstOrDefault();
             if (rl == null)
             {
                 // RunningSequence is left null here, and the next line turns null into 1; a length
@@ -100,7 +107,8 @@
         /// <summary>
         /// An empty or null run_id creates a row; any other value updates that row. Every editable
         /// field is then overwritten from the given strings, and success returns "Success~" plus
-        /// the row ID.
+        /// the row ID. Giving an active row a non-blank code that another active row already holds
+        /// is refused with an "Error~" result, and nothing is saved.
         /// </summary>
         public static string Save_RunNo(string run_id, string user_id, string run_code, string seq, string seq_length, string prefix, string seq_word, string RequestID)
         {
@@ -144,7 +152,18 @@
                 rl.LastAction = Guid.NewGuid().ToString();
                 // Removes the literal text %27 (a percent-encoded apostrophe). Null or empty input
                 // is stored as an empty string.
-                rl.RunningNoCode = string.IsNullOrEmpty(run_code) ? "" : run_code.Replace("%27", "");
+                string new_code = string.IsNullOrEmpty(run_code) ? "" : run_code.Replace("%27", "");
+                // Numbers are issued by code, so a code may belong to one active row only. The
+                // check runs when the code changes; a new row has no code yet, so it is covered
+                // too. A row that keeps its code is let through, so that an existing duplicate
+                // can still be corrected.
+                if (new_code.Length > 0 && rl.Active == true && rl.RunningNoCode != new_code)
+                {
+                    bool code_taken = Sys_db.SysRunningNos.Any(c => c.RunningNoCode == new_code && c.Active == true && c.RunningNoID != run_id);
+                    if (code_taken)
+                        return "Error~This running code is already used by another active record.";
+                }
+                rl.RunningNoCode = new_code;
                 rl.RunningPrefix = string.IsNullOrEmpty(prefix) ? "" : prefix.Replace("%27", "");
                 rl.RunningSequenceWord = string.IsNullOrEmpty(seq_word) ? "" : seq_word.Replace("%27", "");
                 // The token "underfied" is treated like empty and gives 0. Other non-numeric text
